Setting InefficientCollectionDistance to zero should be a simple way to list every collection stop together with its approach and onward drive. Instead the scan fails with an exception, because a stop with no approach yet also passes the limit. A limit of zero or below should work: each collection point with a real drive before and after it is listed, and points lacking either are left out. The daily shares must also stay usable when the tour's total distance or duration is zero. They should then be 0 rather than NaN or infinity. Results for positive limits otherwise stay as they are.

The scan measures approachList and connectionList in meters and records a hit when both distances are at least InefficientCollectionDistance. That comparison is the only protection against points that have no approach. With the constructor's value of 1000 it does the job by accident, since a segment without a drive measures less than the limit. At the first collection point no connection has been finished yet, so approachList is probably still empty and its distance probably 0. Once the limit is 0, the test 0 >= 0 holds and the point counts as a hit.

The failure then comes from building the result. ApproachDuration is approach.Last().Time minus approach.First().Time, and on an empty list Last() throws an InvalidOperationException. Take a limit of 0 and a first collection point reached after 700 m. Today the approach gives 0 >= 0, the connection gives 700 >= 0, and the record is attempted with an empty approach, so the scan ends there. A tracking without any collection point meets the same trap in the block after the loop, where connectionList holds the whole tracking and the approach is still empty.

What is missing is the distinction between a short drive and no drive. A drive needs two waypoints, so I want to check the number of waypoints in both segments before any distance is compared. In the example the first point is then skipped because its approach has 0 waypoints. If the next onward segment is 300 m long, the collection point between them has 700 m before it and 300 m after it, and it is recorded. On a 40 km tour its distance share is 1.0 / 40, which is 0.025.

The same judgement stands twice, once inside the loop and once for the trailing segment. Putting the waypoint check into both conditions would work, but the two copies would have to stay in step on a rule that is easy to forget. I prefer to move the judgement into one private method, AddIfInefficient, that both places call with their current lists. The comment in the constructor names FindInefficientCollections as the place of the comparison, so it has to point to the new method, and it is a good spot to say what a limit of zero means.

Another option is to reject zero in the property or raise it to some small minimum. That would turn a meaningful request into an error or quietly answer a different one. Guarding only the duration calculation with a fallback is no better, because the list would then contain stops with an empty approach, which contradicts what the scan looks for. A negative limit needs no rule of its own: with the waypoint check in place it behaves exactly like zero.

Allowing zero brings a second gap within reach. The shares divide by the tour totals, and if a vehicle never moves, a recorded stop gives 0.0 / 0.0, which is NaN. The duration share can already do this at the limit of 1000 if all waypoints carry the same time and the tour duration is therefore zero. A small helper, ShareOf, returns 0 when the total is exactly zero and divides otherwise. I test for equality with zero and not for a positive total, so every other quotient stays what it is.

The tracking that ends on a collection point deserves attention too. Its trailing connection probably consists of that single waypoint, so it has no onward drive and is left out at a limit of zero. For positive limits the waypoint check should change nothing, because a segment with fewer than two waypoints should measure 0 and fails the comparison anyway. That rests on the Distance extension returning 0 for such lists, which still has to be checked.

Tests should pin down a limit of 0 with three collection points between a start and an end waypoint, expecting all three in order, and the same tracking starting and ending directly on a collection point, expecting only the middle one. A tracking without collection points should give an empty list. One case with identical timestamps and long segments should expect a duration share of 0 beside an ordinary distance share, and one at the limit of 1000 should confirm that a segment of exactly 1000 m still counts.

@@ -26,7 +26,8 @@
         {
             Tracking = t;
             // The threshold is in meters, matching the meter distances it is compared with in
-            // FindInefficientCollections.
+            // AddIfInefficient. Zero or less lists every collection point that has a drive both
+            // before and after it.
             InefficientCollectionDistance = 1000;
             InefficientCollections = new List<InefficientCollection>();
         }
@@ -84,12 +85,7 @@
                     // The point judged here is connectionList.First(), the previous collection
                     // point (or the tracking's first waypoint). Its approach is approachList, and
                     // its onward drive is connectionList, which ends at the current point.
-                    double approachDistance = approachList.Distance(DistanceUnit.Meter);
-                    double connectionDistance = connectionList.Distance(DistanceUnit.Meter);
-                    if (approachDistance >= InefficientCollectionDistance && connectionDistance >= InefficientCollectionDistance)
-                    {
-                        InefficientCollections.Add(CreateInefficientCollection(connectionList.First(), approachList, connectionList, tourDistance, tourDuration));
-                    }
+                    AddIfInefficient(approachList, connectionList, tourDistance, tourDuration);
                     // The finished connection becomes the next approach, and a new list is created
                     // instead of clearing the old one, so lists already stored in earlier results
                     // stay unchanged.
@@ -105,12 +101,28 @@
                 // After the loop, the last collection point is judged with the trailing segment up
                 // to the tracking's end as its onward drive. Without any collection point,
                 // connectionList holds the whole tracking.
-                double approachDistance = approachList.Distance(DistanceUnit.Meter);
-                double connectionDistance = connectionList.Distance(DistanceUnit.Meter);
-                if (approachDistance >= InefficientCollectionDistance && connectionDistance >= InefficientCollectionDistance)
-                {
-                    InefficientCollections.Add(CreateInefficientCollection(connectionList.First(), approachList, connectionList, tourDistance, tourDuration));
-                }
+                AddIfInefficient(approachList, connectionList, tourDistance, tourDuration);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt den ersten Punkt der Weiterfahrt auf, wenn Anfahrt und Weiterfahrt jeweils
+        /// mindestens InefficientCollectionDistance Meter lang sind.
+        /// </summary>
+        private void AddIfInefficient(List<TrackingWaypoint> approach, List<TrackingWaypoint> connection, double tourDistance, TimeSpan tourDuration)
+        {
+            // A segment with fewer than two waypoints is no drive at all. The distance check alone
+            // would let it pass when the threshold is zero or less.
+            if (approach.Count < 2 || connection.Count < 2)
+            {
+                return;
+            }
+
+            double approachDistance = approach.Distance(DistanceUnit.Meter);
+            double connectionDistance = connection.Distance(DistanceUnit.Meter);
+            if (approachDistance >= InefficientCollectionDistance && connectionDistance >= InefficientCollectionDistance)
+            {
+                InefficientCollections.Add(CreateInefficientCollection(connection.First(), approach, connection, tourDistance, tourDuration));
             }
         }
 
@@ -120,7 +132,8 @@
 
             collection.Approach = approach;
             collection.ApproachDistance = approach.Distance(DistanceUnit.Kilometer);
-            // Durations are the time between the first and last waypoint of each segment.
+            // Durations are the time between the first and last waypoint of each segment;
+            // AddIfInefficient only passes segments with at least two waypoints.
             collection.ApproachDuration = approach.Last().Time - approach.First().Time;
 
             collection.Waypoint = waypoint;
@@ -131,10 +144,16 @@
 
             // The shares are fractions, not multiplied by 100; for example, a 1.2 km approach plus
             // a 0.8 km connection on a 40 km tour gives 0.05.
-            collection.DailyPercentageDistance = (collection.ApproachDistance + collection.ConnectionDistance) / totalDistance;
-            collection.DailyPercentageDuration = (collection.ApproachDuration.TotalSeconds + collection.ConnectionDuration.TotalSeconds) / totalDuration.TotalSeconds;
+            collection.DailyPercentageDistance = ShareOf(collection.ApproachDistance + collection.ConnectionDistance, totalDistance);
+            collection.DailyPercentageDuration = ShareOf(collection.ApproachDuration.TotalSeconds + collection.ConnectionDuration.TotalSeconds, totalDuration.TotalSeconds);
 
             return collection;
+        }
+
+        // A tour without length or duration has no meaningful share, so 0 replaces NaN or infinity.
+        private static double ShareOf(double part, double total)
+        {
+            return total == 0 ? 0 : part / total;
         }
 
         #endregion
